When an embedded XSD is broken, building the schema set in the schema-based reader gives poor answers. A compile failure names only the first problem, with no hint of where it is, so a schema with several mistakes is repaired one run at a time. Schema errors also land in the same list as document validation errors, so repeated attempts pile up old messages. We want one failure that lists every error of the failing stage, with schema and line where known, plus related warnings. Each attempt should stand alone. Schemas that build today must keep building.

GetXmlSchemaSet goes through three stages that can each find fault with a schema: reading the XSD, adding it and any additional schemas to an XmlSchemaSet, and compiling the set. Today each stage reports differently. Reading sends errors to ValidationHandler, which stores args.Message in _loadErrors. Adding has no handler at all, so an XmlSchemaException leaves the method as it is. Compiling catches XmlSchemaException and rethrows an ArgumentException that carries only xse.Message.

The compile stage hurts most. An XmlSchemaSet without a ValidationEventHandler throws at the first error, so everything after it is never looked at. XmlSchemaException knows LineNumber, LinePosition, SourceUri and the schema object concerned, but its Message does not contain them, and the rethrow passes on the message alone. Whoever maintains the XSD gets a sentence and has to search the file for the spot.

Take a schema with target namespace urn:x in which an element at line 4, position 4 uses the undeclared type A, and another at line 5, position 4 uses the undeclared type B. Today the caller gets an ArgumentException saying roughly that type urn:x:A is not declared, and nothing about B. With the new code both errors are in the one exception, the first followed by (Schema "urn:x", Zeile 4, Position 4) and the second by the same with Zeile 5. I do not rely on the order in which the compiler visits the two.

The second weakness is the shared list. _loadErrors is a field, ValidationHandler only ever adds to it, and GetXmlSchemaSet throws whenever it is not null. If reading an XSD yields one error, the first call throws with one message. Nothing is cached, so a second call on the same instance reads the XSD again and throws with the same message twice. An error recorded there for a document before the schema is built would even make a sound schema look broken.

So the messages of a schema build need a home that lives exactly as long as the build. I use a small private class, SchemaBuildLog, created at the start of each real build. It holds errors and warnings separately, offers a method that fits ValidationEventHandler, and throws one ArgumentException when errors exist. Clearing _loadErrors at the start of GetXmlSchemaSet would be shorter, but it would wipe document errors that a derived reader may have gathered, which swaps one mix-up for another.

ValidationHandler and _loadErrors stay as they are in signature and behaviour, because derived readers probably use both when they validate documents. The readers for SQL updates, layer definitions and symbology all hand a namespace and an embedded schema to this base class, so they gain the better reports without being touched. Only the comments on the two members change, since schema errors no longer pass through them.

With the log attached as handler, Add and Compile stop throwing for schema errors and report them instead, so I have to check explicitly. I check after reading, after all schemas have been added, and after compiling. The middle check matters: a schema rejected during adding is not in the set, and compiling the remainder would produce follow-up errors that only distract. The report therefore covers every error of the stage that fails, not guesses about later stages.

This makes one difference in exception type. An error found while adding surfaces today as XmlSchemaException, even when compile is false; it now becomes an ArgumentException like the errors of the other two stages. A caller that catches XmlSchemaException around this method would notice, though I think that is unlikely, given that reading and compiling already answer with ArgumentException. The texts also change, since locations are appended to them.

Warnings deserve a place in the report but must not cause one. An include that cannot be resolved is normally raised as a warning, and the errors that follow are about types missing because of it. Showing only those errors hides the cause. The log keeps warnings and appends them, marked with "Warnung: ", only when there is at least one error. A schema with warnings alone still builds silently, as it does now. The FileNotFoundException branch keeps its console output and also records its message as a warning.

Location details are not always available, so the description is assembled from what exists. SourceUri is used first when it is filled. Our own XSD is read from a stream and probably has none, so the next choice is to walk from the SourceSchemaObject up through Parent to the enclosing XmlSchema and take its TargetNamespace. Errors raised while reading have no such object and then carry only line and position. A schema assembled in code has LineNumber 0, and the line part is left out. If nothing is known, the plain message remains.

The namespace is worth the walk because additionalSchemes can put several schemas into one set. "Zeile 12" alone would be ambiguous there, while the target namespace says which file to open. Two additional schemas that share a namespace remain indistinguishable, and I accept that.

The handler must not stay on the finished set. The set is cached and returned, and whoever adds a schema to it later, or compiles it after asking for compile false, expects errors to be thrown as they are today. A handler left behind would swallow them into a log that nobody reads again. I keep the delegate in a local variable and detach it just before the set is cached, after which XmlSchemaSet falls back to throwing. On failure the set is simply dropped, so no finally block is needed.

The try and catch around Compile goes away. Compile throws XmlSchemaException only when no handler is attached, and one always is at that point, so the catch would never run. Joining the messages stays with Basics.Arr2Str on an object array, exactly as the present code calls it for reading errors, so the separator between messages does not change.

Tests can use a small derived reader constructed with XSD bytes. They should pin that two undeclared types both appear in a single ArgumentException with their line numbers, that calling twice on the same broken reader gives identical messages, and that an entry already in _loadErrors does not prevent a sound schema from building. Further cases are an unresolved include that appears as a warning beside the resulting errors, an error during adding with compile false, and a returned set that still throws when a broken schema is added to it afterwards. A sound schema should come back compiled, and the same instance should come back on the second call.

@@ -597,7 +597,8 @@
         protected bool _isValid = false;
 
         /// <summary>
-        /// Liste von evtl. Validierungsfehlern
+        /// Liste von evtl. Validierungsfehlern des Dokuments. Fehler im Schema selbst werden hier
+        /// nicht abgelegt, siehe SchemaBuildLog.
         /// </summary>
         protected System.Collections.ArrayList _loadErrors = null;
 
@@ -620,11 +621,10 @@
 
 
         /// <summary>
-        /// Sammelt die Validierungsfehler; Warnungen werden ignoriert.
+        /// Sammelt die Validierungsfehler des Dokuments; Warnungen werden ignoriert.
         /// </summary>
         protected void ValidationHandler(object sender, System.Xml.Schema.ValidationEventArgs args) {
-            // Only errors are collected. A document or schema with warnings alone still counts as
-            // error-free.
+            // Only errors are collected. A document with warnings alone still counts as error-free.
             if (args.Severity == System.Xml.Schema.XmlSeverityType.Warning)
                 return;
 
@@ -660,6 +660,67 @@
         protected bool HasSchema => _xmlSchemaSet != null;
 
         private System.Xml.Schema.XmlSchemaSet _xmlSchemaSet = null;
+
+        /// <summary>
+        /// Sammelt die Meldungen eines einzelnen Schema-Aufbaus, getrennt von den
+        /// Validierungsfehlern des Dokuments.
+        /// </summary>
+        private sealed class SchemaBuildLog {
+
+            private readonly System.Collections.ArrayList _errors = new System.Collections.ArrayList();
+            private readonly System.Collections.ArrayList _warnings = new System.Collections.ArrayList();
+
+            public void Handler(object sender, System.Xml.Schema.ValidationEventArgs args) {
+                if (args.Severity == System.Xml.Schema.XmlSeverityType.Warning)
+                    AddWarning(Describe(args));
+                else
+                    _errors.Add(Describe(args));
+            }
+
+            public void AddWarning(string message) {
+                _warnings.Add("Warnung: " + message);
+            }
+
+            /// <summary>
+            /// Wirft eine ArgumentException mit allen Meldungen, sofern mindestens ein Fehler vorliegt.
+            /// </summary>
+            public void ThrowIfErrors() {
+                // Warnings alone never fail a build. Next to errors they often name the cause, for
+                // example an include that could not be resolved.
+                if (_errors.Count == 0) return;
+
+                System.Collections.ArrayList messages = new System.Collections.ArrayList(_errors);
+                messages.AddRange(_warnings);
+                throw new System.ArgumentException(Basics.Arr2Str(messages.ToArray()));
+            }
+
+            private static string Describe(System.Xml.Schema.ValidationEventArgs args) {
+                string location = FindSchemaName(args.Exception);
+                if (location.Length > 0) location = "Schema \"" + location + "\"";
+
+                // Schemas built in code carry no line information, LineNumber is 0 then.
+                if (args.Exception.LineNumber > 0) {
+                    if (location.Length > 0) location += ", ";
+                    location += "Zeile " + args.Exception.LineNumber + ", Position " + args.Exception.LinePosition;
+                }
+
+                if (location.Length == 0) return args.Message;
+                return args.Message + " (" + location + ")";
+            }
+
+            private static string FindSchemaName(System.Xml.Schema.XmlSchemaException ex) {
+                if (!string.IsNullOrEmpty(ex.SourceUri)) return ex.SourceUri;
+
+                // Without a source URI the target namespace of the enclosing schema identifies it.
+                System.Xml.Schema.XmlSchemaObject current = ex.SourceSchemaObject;
+                while (current != null) {
+                    System.Xml.Schema.XmlSchema schema = current as System.Xml.Schema.XmlSchema;
+                    if (schema != null) return schema.TargetNamespace ?? "";
+                    current = current.Parent;
+                }
+                return "";
+            }
+        }
 
         private System.IO.Stream GetXsdStream() {
             // Schema bytes take precedence over the resource name when both are set.
@@ -688,19 +749,22 @@
             if (_xmlSchemaSet != null)
                 return _xmlSchemaSet;
 
+            // Every attempt gets its own log, so messages of a failed attempt are not repeated.
+            SchemaBuildLog buildLog = new SchemaBuildLog();
+            System.Xml.Schema.ValidationEventHandler schemaHandler = new System.Xml.Schema.ValidationEventHandler(buildLog.Handler);
+
             // Einlesen des Schemas
             System.Xml.Schema.XmlSchema schema = null;
             using (System.IO.Stream xsdFile = GetXsdStream()) {
-                schema = System.Xml.Schema.XmlSchema.Read(xsdFile, new System.Xml.Schema.ValidationEventHandler(this.ValidationHandler));
+                schema = System.Xml.Schema.XmlSchema.Read(xsdFile, schemaHandler);
                 xsdFile.Close();
             }
-
-            // Errors collected by ValidationHandler while reading the XSD are thrown here as one
-            // message. _loadErrors is never cleared, so an error stays recorded on this instance.
-            if (_loadErrors != null)
-                throw new System.ArgumentException(Basics.Arr2Str(_loadErrors.ToArray()));
-
+            buildLog.ThrowIfErrors();
+
+            // With a handler attached, Add and Compile report all errors instead of throwing the
+            // first one.
             System.Xml.Schema.XmlSchemaSet xmlSchemaSet = new System.Xml.Schema.XmlSchemaSet();
+            xmlSchemaSet.ValidationEventHandler += schemaHandler;
             // A FileNotFoundException raised while adding the schema (for example from an include
             // or import) is only written to the console, and building continues.
             try {
@@ -708,6 +772,7 @@
             }
             catch (System.IO.FileNotFoundException fnfe) {
                 System.Console.WriteLine(fnfe.Message);
+                buildLog.AddWarning(fnfe.Message);
             }
 
             if (additionalSchemes != null) {
@@ -715,16 +780,17 @@
                     xmlSchemaSet.Add(additionalSchemes[i]);
             }
 
+            // A schema rejected by Add is missing from the set, so compiling the rest would only
+            // produce follow-up errors.
+            buildLog.ThrowIfErrors();
+
             if (compile) {
-                try {
-                    xmlSchemaSet.Compile();
-                }
-                catch (System.Xml.Schema.XmlSchemaException xse) {
-                    // Compile errors are rethrown as ArgumentException and carry only the message
-                    // text.
-                    throw new System.ArgumentException(xse.Message);
-                }
-            }
+                xmlSchemaSet.Compile();
+                buildLog.ThrowIfErrors();
+            }
+
+            // Without the handler the returned set throws again when a caller changes it later.
+            xmlSchemaSet.ValidationEventHandler -= schemaHandler;
 
             // Caching only happens after a successful build, so a failed call is attempted again
             // on the next call.
